When an address is loaded and its Mitarbeiterzusatzdaten have been edited but not saved with F6, entering another address number in the Adressnummer box (or the same number again) reloads the contact at once. Every unsaved change is thrown away with no warning. Before the loaded address is replaced or reloaded, the screen should notice real unsaved changes and ask whether to save them first. Saying yes saves them exactly as F6 would, and saying no discards them. Switching with no changes should work as it does today, with no question.

Today the only way data leaves this screen is the F6 handler, Save. It returns at once when _AktuellerKontakt.Empty is true. Otherwise it runs EndEdit over KontaktMitarbeiterzusatzdatenControl so that half-typed values reach the data, and then calls _AktuellerKontakt.Update(). Switching addresses runs through TextBoxKontakt_KontaktChanged. After the null check, that handler calls _AktuellerKontakt.Refresh(Kontakt.ID), sets LabelKontaktName and calls UpdateView. Nothing in that path looks at the state of the address being replaced. Refresh reloads the shared Kontakt object, and the child controls read their data from that same object (_KontakteControl._AktuellerKontakt.Mitarbeiterzusatzdaten). So whatever the user typed, whether it was already pushed into the object on validation or still sitting in a textbox, is overwritten. Entering the same number again does the same thing, because the handler never compares IDs.

The Kontakt API that this class uses offers nothing that says whether the object is dirty. The class only calls Empty, Refresh and Update on it, and I do not want to rely on anything else. So the screen has to work out for itself whether something changed. The data bindings are the one place where this class already reaches every editable field: EndEdit walks c.DataBindings recursively and goes through each Binding's BindingManagerBase. That gives a clean way in. Right after an address is loaded, and again right after a successful save, I record for every active binding the value it is bound to. Before replacing the address, I commit the pending edits the same way Save does and read those values again. If any value differs from the recorded one, there are unsaved changes.

I read the value from the data side and not from the control. For a binding, BindingManagerBase.Current is the bound object. The BindingMemberInfo.BindingField names the property on it, which GetItemProperties().Find(...) resolves to a PropertyDescriptor. If the field name is empty, the binding is to the object itself. Comparing data values rather than control texts has a practical benefit: an edit that was already validated into the Kontakt and is no longer visible as a control difference still counts as a change. The comparison uses Object.Equals, so boxed numbers, dates and strings compare by value. The System.ComponentModel import is needed for PropertyDescriptor, and System.Collections is needed for Hashtable. The rest of the file uses no generics, so I stay with Hashtable.

A design choice that the existing code pushes me toward is where to key the recorded values. The obvious key is the Binding object itself. But UpdateView calls ClearDataBindings and SetupDataBindings, which creates new Binding instances every time. UpdateView is a public override and may probably be called from outside as well, not only from the handler here. A snapshot keyed by Binding would then silently stop matching anything, and every change would look clean. So I key by the bound control and, within it, by PropertyName. Those survive a rebind. For the same reason I take the snapshot only in the two places where the data really is "as stored": after a load in TextBoxKontakt_KontaktChanged, and after Update in the save path. I do not take it inside UpdateView. If UpdateView rebuilds the bindings while edits sit in the Kontakt, those edits are still compared against the state loaded from storage and still count as unsaved. I add a comment in UpdateView saying this, so that nobody later moves the snapshot there.

Save is an event handler with the EventHandler signature, and the new question needs to run the same saving logic. So I move the body into a parameterless Speichern, and Save just calls it. Speichern keeps the Empty check, the EndEdit and the Update in that order. It then takes a fresh snapshot, so that the saved state becomes the new reference. If Update throws, the snapshot is not taken and the address stays marked as changed, which is the honest result. The F6 menu entry is still bound to Save through AddMenuItem in the constructor, so nothing changes for the menu.

In the handler, the check comes after the null return. A null contact still leaves everything untouched, exactly as its comment says. If there are changes, a Yes/No MessageBox names the address using LabelKontaktName.Text. At that moment the label still shows the old address, because it is only set after Refresh. Yes calls Speichern and No does nothing. Either way the new address is then loaded, labelled and bound as before, and then the snapshot is taken. I deliberately offer no Cancel. Cancelling would mean putting the previous number back into TextBoxKontakt, and I do not know whether setting its text raises KontaktChanged again. A loop there is worse than a missing cancel.

On No, the edits have already been committed into _AktuellerKontakt by EndEdit during the check. That does not matter, because Refresh right afterwards reloads the object, which is the same discarding that happens today. So the No path behaves exactly like the current code.

The edge cases are mostly about bindings that are not active. A Binding's BindingManagerBase is null until it is bound in a binding context. This can probably happen for controls that have not been set up yet. The current EndEdit would throw a NullReferenceException on such a binding. So far that could only happen on F6. From now on EndEdit also runs on every address change, so I skip bindings without a manager there. The snapshot leaves such bindings out, and the comparison ignores any control/property pair that has no recorded value. A binding that becomes active later therefore cannot cause a false question. In GebundenerWert I return null when the manager has no rows or no current position, instead of touching Current, which would throw in that state.

When Refresh leaves the Kontakt empty, UpdateView returns early and nothing is bound. MerkeWerte then sets the snapshot to null. The check treats an empty contact or a null snapshot as unchanged. The very first address entered on the screen therefore never triggers the question, since nothing was loaded before.

A false question can come from a field whose value does not survive the trip through its control. An example is a date with a time part shown without the time: committing it writes back a different value. I accept that. The question is then correct in the sense that saving would store that altered value, which F6 already does today, and asking once too often is better than losing data silently.

Take an address 100 loaded with a bound text field whose data value is "A". The user changes it to "B" and, without pressing F6, types 200 and Enter. Under the present lines, Refresh(200) runs, and the "B" is lost without any sign. Under the new lines, Geaendert first runs EndEdit, so the data value becomes "B". It then compares this with the recorded "A", finds them different, and asks. Yes updates address 100 with "B", re-records the snapshot, and then loads 200 and records its values.

Now take address 100 loaded and left untouched, and the user enters 100 again. Today it reloads quietly. With the new lines, every recorded value equals the current one, no question appears, and the reload and fresh snapshot happen as before. Another case: the user presses F6 after editing and then switches. Speichern has re-recorded the values, so the switch passes without a question.

A test should pin down these cases. An unchanged address switches without a dialog. A changed field triggers the dialog, and Yes persists it. No leaves storage unchanged. Saving with F6 clears the changed state. A null KontaktView changes nothing and asks nothing. Calling UpdateView between an edit and a switch still reports the edit.

The comments need to follow the behaviour. The file header describes the KontaktChanged flow as "reloads the shared Kontakt via Refresh", and the class summary describes F6 saving. Both should mention that unsaved changes are offered for saving before another address is loaded. The new member gets its own private region, next to the existing public and designer regions, in the same German summary style.

@@ -1,10 +1,13 @@
 /*
- * Screen for a single address. Entering a number in TextBoxKontakt raises KontaktChanged, which
- * reloads the shared Kontakt via Refresh and calls UpdateView to rebind and refresh the two child
- * controls. Both children get this control in their constructors. F6 first commits pending edits
- * of every bound control in the Mitarbeiterzusatzdaten tab, then calls Kontakt.Update.
+ * Screen for a single address. Entering a number in TextBoxKontakt raises KontaktChanged. If the
+ * loaded address holds changes that were not saved with F6, the user is first asked whether to save
+ * them; then the shared Kontakt is reloaded via Refresh and UpdateView rebinds and refreshes the two
+ * child controls. Both children get this control in their constructors. F6 first commits pending
+ * edits of every bound control in the Mitarbeiterzusatzdaten tab, then calls Kontakt.Update.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// Adressen: der Benutzer wählt eine Adresse (Nummer und Enter, F10 Auswahl) und sieht ihre Kundeninfo
 	/// (KundeninfoControl) und die Mitarbeiterzusatzdaten (KontaktMitarbeiterzusatzdatenControl);
-	/// F6 speichert sie (Kontakt.Update).
+	/// F6 speichert sie (Kontakt.Update). Bevor eine andere Adresse (oder dieselbe erneut) geladen wird,
+	/// fragt die Maske, ob ungespeicherte Änderungen der bisherigen Adresse gespeichert werden sollen.
 	/// </summary>
 	public class KontakteControl : ControlBaseFirmenDaten
 	{
@@ -26,6 +30,15 @@
 		/// die gewählte Adresse (leer, solange keine gewählt ist)
 		/// </summary>
 		public Kontakt _AktuellerKontakt;
+		#endregion
+
+		#region private Membervariablen
+		/// <summary>
+		/// die gebundenen Werte der Mitarbeiterzusatzdaten, wie sie nach dem Laden bzw. letzten Speichern
+		/// der Adresse waren: je gebundenem Control eine Tabelle Eigenschaftsname -> Wert
+		/// (null, solange keine Adresse geladen ist)
+		/// </summary>
+		private Hashtable _GespeicherteWerte = null;
 		#endregion
 
 		#region private Designervariablen
@@ -72,6 +85,8 @@
 			if (_AktuellerKontakt.Empty) return;
 			// Old bindings are cleared before new ones are set up, so bindings for the previous
 			// address are not kept or doubled.
+			// The remembered values are deliberately not taken here: UpdateView may also run while
+			// unsaved changes sit in the Kontakt, and those must still count as unsaved.
 			KontaktMitarbeiterzusatzdatenControl.ClearDataBindings();
 			KontaktMitarbeiterzusatzdatenControl.SetupDataBindings();
 			KontaktMitarbeiterzusatzdatenControl.UpdateView();
@@ -86,18 +101,40 @@
 			KontakteItemView Kontakt = ((KontaktChangedEventArgs)e).KontaktView;
 			// A null contact leaves the loaded address and the label unchanged.
 			if (Kontakt == null) return;
+			// Refresh overwrites everything not yet saved, also when the same address is entered
+			// again; so the user decides first whether the changes are kept.
+			if (Geaendert())
+			{
+				DialogResult Antwort = MessageBox.Show(this,
+					"Die Änderungen an der Adresse " + LabelKontaktName.Text + " sind noch nicht gespeichert.\n" +
+					"Sollen sie jetzt gespeichert werden?",
+					"Adressen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (Antwort == DialogResult.Yes) Speichern();
+			}
 			_AktuellerKontakt.Refresh(Kontakt.ID);
 			LabelKontaktName.Text = Kontakt.ToString();
 			UpdateView();
+			// the freshly loaded values are the reference for the next check
+			MerkeWerte();
 		}
 
 		private void Save(object sender, EventArgs e)
+		{
+			Speichern();
+		}
+
+		/// <summary>
+		/// übernimmt die Eingaben und speichert die gewählte Adresse; danach gilt sie als unverändert
+		/// </summary>
+		private void Speichern()
 		{
 			if (_AktuellerKontakt.Empty) return;
 			// Commits values still being edited, including those in nested controls, so Update
 			// saves them too.
 			EndEdit(KontaktMitarbeiterzusatzdatenControl);
 			_AktuellerKontakt.Update();
+			// only reached when Update succeeded: the saved state is the new reference
+			MerkeWerte();
 		}
 
 		/// <summary>
@@ -106,10 +143,86 @@
 		private static void EndEdit(Control c)
 		{
 			// Recurses through all child controls, reaching fields inside panels or tab pages.
+			// A binding without manager is not active yet and holds no edit to commit.
 			foreach (Binding b in c.DataBindings)
-				b.BindingManagerBase.EndCurrentEdit();
+				if (b.BindingManagerBase != null)
+					b.BindingManagerBase.EndCurrentEdit();
 			foreach (Control Kind in c.Controls)
 				EndEdit(Kind);
+		}
+
+		/// <summary>
+		/// merkt sich die gebundenen Werte der geladenen Adresse als Stand, gegen den Geaendert vergleicht
+		/// </summary>
+		private void MerkeWerte()
+		{
+			if (_AktuellerKontakt.Empty)
+			{
+				_GespeicherteWerte = null;
+				return;
+			}
+			_GespeicherteWerte = new Hashtable();
+			MerkeWerte(KontaktMitarbeiterzusatzdatenControl);
+		}
+
+		private void MerkeWerte(Control c)
+		{
+			// Keyed by control and property name, because UpdateView creates new Binding objects.
+			foreach (Binding b in c.DataBindings)
+			{
+				// a binding without manager has no value yet; it is left out of the comparison
+				if (b.BindingManagerBase == null) continue;
+				Hashtable Werte = (Hashtable)_GespeicherteWerte[c];
+				if (Werte == null)
+				{
+					Werte = new Hashtable();
+					_GespeicherteWerte[c] = Werte;
+				}
+				Werte[b.PropertyName] = GebundenerWert(b);
+			}
+			foreach (Control Kind in c.Controls)
+				MerkeWerte(Kind);
+		}
+
+		/// <summary>
+		/// true, wenn die geladene Adresse Werte enthält, die seit dem Laden bzw. letzten Speichern
+		/// geändert wurden; übernimmt dazu zuerst die laufenden Eingaben in die Daten
+		/// </summary>
+		private bool Geaendert()
+		{
+			if (_AktuellerKontakt.Empty || _GespeicherteWerte == null) return false;
+			EndEdit(KontaktMitarbeiterzusatzdatenControl);
+			return Geaendert(KontaktMitarbeiterzusatzdatenControl);
+		}
+
+		private bool Geaendert(Control c)
+		{
+			Hashtable Werte = (Hashtable)_GespeicherteWerte[c];
+			if (Werte != null)
+			{
+				foreach (Binding b in c.DataBindings)
+				{
+					if (b.BindingManagerBase == null || !Werte.ContainsKey(b.PropertyName)) continue;
+					if (!Object.Equals(Werte[b.PropertyName], GebundenerWert(b))) return true;
+				}
+			}
+			foreach (Control Kind in c.Controls)
+				if (Geaendert(Kind)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// liest den Wert, an den die Bindung gebunden ist, aus den Daten (nicht aus dem Control)
+		/// </summary>
+		private static object GebundenerWert(Binding b)
+		{
+			BindingManagerBase bm = b.BindingManagerBase;
+			if (bm.Count == 0 || bm.Position < 0) return null;
+			object Element = bm.Current;
+			string Feld = b.BindingMemberInfo.BindingField;
+			if (Feld == null || Feld.Length == 0) return Element;
+			PropertyDescriptor pd = bm.GetItemProperties().Find(Feld, true);
+			return pd == null ? null : pd.GetValue(Element);
 		}
 		#endregion
 
